The timing around a super cannot be tuned on the component. shakeCameraStartAfter can be set, but startSuper plays its sound and finishes without any screen shake. The shake while charging always comes after 0.1, and effects with a hide animation always use 5. Designers should be able to set all three per character. A shake delay of zero or less should mean no shake, both for the launch and for the white and dark charge. Characters nobody has tuned must behave as they do now; one that already has a positive shakeCameraStartAfter will start to shake on launch.

The component carries two public delays, slowMotionStartAfter and shakeCameraStartAfter, so it already looks like the place where the feel of a super is tuned. The second of these has no effect on a launch, though. startSuper closes by playing the sound named by targetAnimation and then returns, with no request for a shake. Someone who types a value into shakeCameraStartAfter in the inspector sees nothing come of it from this method.

The other timings have the opposite problem: they work, but they are literals. Both activateWhiteSuper and activateDarkSuper finish with ShakeScreenAfter (0.1f), and the hide-animation branch of startSuper calls StartSuperEffect(true,5). A heavy character that should charge more slowly, or hold its effect longer, cannot get that without changing the code for everyone.

I want these three values to be ordinary public fields, like the two delays that are already there. shakeCameraStartAfter keeps its name and finally gets used on launch. chargeShakeStartAfter starts at 0.1f and hideAnimationAfter starts at 5, so the present numbers become defaults. As far as I know Unity, a component saved before a field existed takes the field initialiser when it is loaded, so saved characters should arrive at the same 0.1 and 5.

Passing the delays as parameters to startSuper and the two activate methods is the obvious alternative. I reject it because these are properties of a character's super, not of a single call, and every caller would have to know them. I know that CharacterProperties obtains its activeSuperProp through GetOrAddComponent, which suits fields well: a character that already has the component keeps whatever was tuned on it, and one that gets it added at runtime gets the defaults.

That runtime case decides what zero must mean. shakeCameraStartAfter has no initialiser, so a freshly added component holds 0. If zero meant an immediate shake, every untuned character would suddenly shake the screen on launch. So zero or less has to mean no shake. The cost is that an immediate shake cannot be asked for exactly, but a very small positive delay such as 0.01 comes close enough. I use the same rule for the charge, so that both delays read alike and the charge shake can be switched off too.

Since the rule applies to a launch and to charging, I put it in one small method, shakeScreenIfSet, which calls ShakeScreenAfter only when its argument is greater than 0f. The two charging methods also do the same work apart from the effect they request, "power" or "power_dark". Rather than teach both copies about the new field, I let each one call a shared playChargingEffect with its effect name. The public names and their empty parameter lists stay, so anything that calls them keeps compiling.

Take a character with shakeCameraStartAfter at 0.4. Today startSuper plays the sound and stops there, so that value leads to no shake at the end of the launch. With the new lines it plays the same sound and then calls ShakeScreenAfter with 0.4. With the field at 0, the comparison fails and the launch ends after the sound, exactly as now.

For the charge, a default component has chargeShakeStartAfter at 0.1f, so activateDarkSuper still plays "super_energy", spawns "power_dark" and calls ShakeScreenAfter with 0.1f. Set the field to 0.6 and both charges shake after 0.6 instead; set it to 0 and both play their effect and sound with a still screen. Today all of these give 0.1. In the same way, hideAnimationAfter at 8 makes the hide branch pass true and 8, where it now always passes true and 5.

I keep hideAnimationAfter an int on purpose. The present call passes the integer literal 5, and that compiles whether the second parameter of StartSuperEffect is an int or a float, because an int converts implicitly to a float. A float field would break the build if the parameter is an int. Whole steps are probably fine for how long an effect stays up, and the type can be widened later once the parameter has been checked. The field is passed on unguarded, because what zero or a negative number does there is up to StartSuperEffect, and I don't want to invent a rule for it.

Two things still have to be checked elsewhere. If some other class already reads shakeCameraStartAfter and starts its own shake, a launch would shake twice, and that other place should then give way. Also, if a multi-target super calls startSuper once per target on the same component, a positive delay schedules one shake per call. They would all fall due at about the same moment, so it probably looks like a single shake, but it deserves a look in the running game.

I leave slowMotionStartAfter alone. Slow motion would mean deciding how long it lasts and how it gets along with anything else that touches the time scale, which is a separate feature. The comments do need to follow: the one above the hide branch states the literal 5, and the header describes the charge shake as if it always happened and says nothing of a shake on launch. Both should describe the fields, and the fields themselves need a comment saying that zero or less turns a shake off.

A test should pin down the defaults first: a newly added component has 0 for the launch shake, 0.1f for the charge shake and 5 for the hide value, and a launch on it requests no shake. Then it should cover a positive launch delay reaching ShakeScreenAfter unchanged, the charge delay applying to both the white and the dark method, and zero and a negative value silencing either shake. It is also worth asserting that the white charge still asks for "power" and the dark one for "power_dark", since a swapped name in the shared method is the easiest mistake to make here.

@@ -3,15 +3,24 @@
  * looks up the effect prefab name, swapping multi for single on multi-target items. startSuper
  * spawns that effect. A normal super is parented to the target, whose applier is cleared and then
  * given the super, while an anti is parented to the caster and passed to its AntiApplier.
- * activateWhiteSuper and activateDarkSuper play a charging effect on the caster with a sound and a
- * screen shake.
+ * activateWhiteSuper and activateDarkSuper play a charging effect on the caster with a sound and,
+ * unless chargeShakeStartAfter switches it off, a screen shake. startSuper shakes the screen as well
+ * when shakeCameraStartAfter is set. These delays and hideAnimationAfter can be tuned per character
+ * in the inspector.
  */
 using UnityEngine;
 
 public class SuperProperties : MonoBehaviour {
 	public int superID;
 	public float slowMotionStartAfter;
+	// Delay before the screen shakes once startSuper has launched the effect. Zero or less means no
+	// shake, which is what a component added at runtime gets.
 	public float shakeCameraStartAfter;
+	// Delay before the screen shakes while the white or dark super is charging. Zero or less means
+	// no shake.
+	public float chargeShakeStartAfter = 0.1f;
+	// Handed to StartSuperEffect for items that have a hide animation. Other items do not use it.
+	public int hideAnimationAfter = 5;
 	public string targetAnimation;
 	public Character targetTo;
 	public Character parentChar;
@@ -58,23 +67,35 @@
 		targetSuper.transform.localRotation = tempRotation;
 		targetSuper.transform.localScale = tempScale;
 		targetSuper.AddComponent<SpecialEffectAutoDestroy> ();
-		// Items with a hide animation pass true and 5 to StartSuperEffect and are later ended
+		// Items with a hide animation pass true and hideAnimationAfter to StartSuperEffect and are later ended
 		// through the applier's animationEnder.
 		if (ItemsList.Instance.haveHideAnimation (superID)) {
 			targetSuper.GetComponent<SpecialEffectAutoDestroy>().targetAnimation = targetAnimation;
 			targetTo.GetComponent<SuperApplier>().animationEnder = targetSuper.GetComponent<SpecialEffectAutoDestroy>();
-			targetSuper.GetComponent<SpecialEffectAutoDestroy>().StartSuperEffect(true,5);
+			targetSuper.GetComponent<SpecialEffectAutoDestroy>().StartSuperEffect(true,hideAnimationAfter);
 		} else {
 			targetSuper.GetComponent<SpecialEffectAutoDestroy>().StartSuperEffect(false,0);
 		}
 		
 		
 		SoundEffectsController.Instance.playSoundEffectOneShot (targetAnimation);
+		// Supers and antis alike shake the screen on launch, but only when a delay has been set.
+		shakeScreenIfSet (shakeCameraStartAfter);
 	}
 
 	public void activateWhiteSuper(){
+		playChargingEffect ("power");
+	}
+
+	public void activateDarkSuper(){
+		playChargingEffect ("power_dark");
+	}
+
+	// Both charges share the sound, the placement on the caster and the shake delay. Only the effect
+	// prefab differs.
+	void playChargingEffect(string pEffectName){
 		SoundEffectsController.Instance.playSoundEffectOneShot ("super_energy");
-		GameObject targetSuper = SpecialEffectsController.Instance.getSpecialEffectNewCopy ("power");
+		GameObject targetSuper = SpecialEffectsController.Instance.getSpecialEffectNewCopy (pEffectName);
 		Vector3 tempPosition = targetSuper.transform.localPosition;
 		Quaternion tempRotation = targetSuper.transform.localRotation;
 		Vector3 tempScale = targetSuper.transform.localScale;
@@ -85,22 +106,13 @@
 		targetSuper.AddComponent<SpecialEffectAutoDestroy> ();
 
 		targetSuper.GetComponent<SpecialEffectAutoDestroy>().StartSuperEffect(false,0);
-		GameController.Instance.ShakeScreenAfter (0.1f);
+		shakeScreenIfSet (chargeShakeStartAfter);
 	}
 
-	public void activateDarkSuper(){
-		SoundEffectsController.Instance.playSoundEffectOneShot ("super_energy");
-		GameObject targetSuper = SpecialEffectsController.Instance.getSpecialEffectNewCopy ("power_dark");
-		Vector3 tempPosition = targetSuper.transform.localPosition;
-		Quaternion tempRotation = targetSuper.transform.localRotation;
-		Vector3 tempScale = targetSuper.transform.localScale;
-		targetSuper.transform.parent = parentChar.transform;
-		targetSuper.transform.localPosition = tempPosition;
-		targetSuper.transform.localRotation = tempRotation;
-		targetSuper.transform.localScale = tempScale;
-		targetSuper.AddComponent<SpecialEffectAutoDestroy> ();
-		
-		targetSuper.GetComponent<SpecialEffectAutoDestroy>().StartSuperEffect(false,0);
-		GameController.Instance.ShakeScreenAfter (0.1f);
+	// Zero or less switches the shake off, so an untouched shakeCameraStartAfter leaves the screen still.
+	void shakeScreenIfSet(float pAfter){
+		if (pAfter > 0f) {
+			GameController.Instance.ShakeScreenAfter (pAfter);
+		}
 	}
 }
